The recording side of the world buffer is wordier than its job. The two small value types behind the history are open to modification after they are built, although a stored frame should stay as it was committed. Recording a change guards against a missing list that committing a frame takes for granted, and the whole of the commit logic sits inside one condition. Make this part shorter and consistent, so that the rules for skipping empty frames and capping the history are easy to read. Public signatures and behaviour must stay exactly as they are.

The recording path has two steps. RecordChange narrows the coordinates to ushort and appends a CellChange to currentFrameChanges. CommitFrame copies that list into a FrameDelta, enqueues it, trims the queue to maxFrames and clears the working list. The logic is sound, but it is spread over much more text than it needs, and some of that text suggests things that do not hold.

The first of these is the shape of the data. FrameDelta and CellChange are plain structs with public mutable fields, filled through object initializers. With an initializer, a field that someone forgets is silently zero: a CellChange without Heat would still compile and would record a heat of 0. Nothing in the recording path needs to alter either value after it is built, so both can be readonly and take all their values at construction. A positional readonly record struct says that in one line per type and keeps the member names, so code that reads X, Y, MaterialId, Heat or Changes keeps compiling. It does not freeze the list inside a FrameDelta, but CommitFrame already hands over a fresh copy, and I keep that copy.

I considered ordinary structs with handwritten constructors. They give the same guarantee, but each member would be named again in a parameter and an assignment, which is more ceremony than there is today. The record form brings generated equality that nobody asks for here, which is harmless on private types. It needs C# 10 and a framework that supports init accessors, which the project's target probably provides; the build has to confirm that.

The second misleading point is the null-conditional call in RecordChange. The field is declared readonly, and CommitFrame reads currentFrameChanges.Count with no guard at all. If the list could be null, changes would vanish quietly while recording and the failure would only appear at commit. The constructor presumably assigns it, which I should check, and then the guard protects nothing. A plain Add makes the two methods agree.

The third is the nesting in CommitFrame. The rule that a frame without changes is skipped reads better as an early return under the comment that already states it. The remaining steps then sit at one level: enqueue, trim, clear. I keep the while loop for trimming even though one call enqueues only one frame, because it states the cap directly and rewriting it would gain almost nothing.

Take RecordChange(3, 7, 12, 40) followed by CommitFrame(100), with the counter at 5. Today the working list receives X 3, Y 7, MaterialId 12 and Heat 40, and the queue gets a frame with FrameNumber 5, a copy of that list and Tick 100; the counter becomes 6 and the working list is emptied. The new form yields exactly the same. If CommitFrame(101) comes next with nothing recorded, today the condition is false and nothing happens; in the new form the method returns at once. In both cases the counter stays at 6 and no frame is enqueued.

The order of evaluation matters a little, since the counter is incremented while the frame is being built. Constructor arguments are evaluated left to right, and I keep the sequence of frame number, list copy, tick, so it matches the initializer. The casts are also untouched: an x of 70000 still wraps to 4464 in the default unchecked context, and the comment about the valid coordinate range stays true.

The one new hazard is position. X and Y share a type, and so do MaterialId and Heat, so swapping two arguments would compile without complaint. A test should therefore record a cell with four distinct values, commit it, and check that each arrives in the right place when the frame is reconstructed. It should also pin that an empty commit adds no frame, that committing one frame more than the cap drops the oldest, and that changes recorded after a commit do not leak into the frame already stored.

@@ -20,19 +20,9 @@
     private readonly List<CellChange> currentFrameChanges;
     private int currentFrameNumber;
     
-    private struct FrameDelta
-    {
-        public int FrameNumber;
-        public List<CellChange> Changes;
-        public int Tick;
-    }
+    private readonly record struct FrameDelta(int FrameNumber, List<CellChange> Changes, int Tick);
     
-    private struct CellChange
-    {
-        public ushort X, Y;
-        public short MaterialId;
-        public short Heat;
-    }
+    private readonly record struct CellChange(ushort X, ushort Y, short MaterialId, short Heat);
     
     public ZeroAllocWorldBuffer(int maxFramesToKeep = 60)
     {
@@ -45,37 +35,23 @@
     public void RecordChange(int x, int y, short newMaterialId, short newHeat)
     {
         // Coordinates are stored as ushort, so they must lie between 0 and 65535.
-        currentFrameChanges?.Add(new CellChange 
-        { 
-            X = (ushort)x, 
-            Y = (ushort)y, 
-            MaterialId = newMaterialId,
-            Heat = newHeat
-        });
+        currentFrameChanges.Add(new CellChange((ushort)x, (ushort)y, newMaterialId, newHeat));
     }
     
     public void CommitFrame(int tick)
     {
         // Frames with no changes are skipped and do not consume a frame number.
-        if (currentFrameChanges.Count > 0)
+        if (currentFrameChanges.Count == 0) return;
+        
+        frameHistory.Enqueue(new FrameDelta(currentFrameNumber++, new List<CellChange>(currentFrameChanges), tick));
+        
+        // Keep only required frames
+        while (frameHistory.Count > maxFrames)
         {
-            var frameDelta = new FrameDelta
-            {
-                FrameNumber = currentFrameNumber++,
-                Changes = new List<CellChange>(currentFrameChanges),
-                Tick = tick
-            };
-            
-            frameHistory.Enqueue(frameDelta);
-            
-            // Keep only required frames
-            while (frameHistory.Count > maxFrames)
-            {
-                frameHistory.Dequeue();
-            }
-            
-            currentFrameChanges.Clear();
+            frameHistory.Dequeue();
         }
+        
+        currentFrameChanges.Clear();
     }
     
     // Reconstruct a previous world state
